The training action table depends on rules that exist only in comments: every menu type has an empty list at index 0 and filled lists at indices 1 and 2, and delays never go backwards within a list. If someone breaks one of these while retuning the animation, nothing reports it. The result is a mistimed scene or a bare index exception that doesn't name the menu type. We want such mistakes reported in the Unity console as errors that say exactly which entry is wrong and why. The table's contents and the way it is read must stay as they are.

The class is a holder for one public static dictionary, and everything that makes the data usable is stated in prose. The header says that indices 1 and 2 hold steps and that the delays never decrease from one step to the next. The field's summary says that index 0 yields an empty list. No code backs any of this up. The compiler accepts a list that is missing, empty or out of order, so a slip made while tuning numbers stays in the table unnoticed.

The reader of the table makes such slips hard to trace. TrainingAction takes an entry with trainingActionDataList[nowMenu.trainingType][id][charaCount], three lookups in one expression. If a menu type has only two lists, id 2 ends in an ArgumentOutOfRangeException, and so does asking for step 0 of a list left empty by accident. Neither exception says which menu type or which index was involved. A delay that runs backwards throws nothing at all; since steps are fetched by a running count, the late entry probably just plays at the wrong moment.

I want the check to sit beside the data, because the rules belong to the table and not to whoever plays it. A static constructor fits: the field initializer runs before its body, so the dictionary is complete when I walk it, and it runs once, before the first access to the field. For each menu type it compares the number of lists with three, then hands each list to a small helper that looks at emptiness and at the order of the delays.

Violations go to Debug.LogError and are not thrown. An exception escaping a static constructor becomes a TypeInitializationException, and the type stays unusable for the rest of the run, so one bad delay in one menu would take down the other three as well. Logging keeps the table readable exactly as today while the console states the problem. It also lets a single start show every mistake at once, where a throw would stop at the first.

The other option is a dictionary type whose indexer throws a more helpful message. That would change the type of a public field, which could break code that assigns a plain dictionary to it, and it would speak up only when the faulty entry is actually reached. It would also do nothing for the delays, a rule whose violation is otherwise silent. So the field keeps its declared type and its contents.

Take a list at index 1 of SERVE_RECEIVE with delays 0, 1.3 and 1.2. Today it loads without a word. With the check, the console gets an error naming trainingActionDataList[SERVE_RECEIVE][1], step 2, and the two delays 1.2 and 1.3. Or take a menu type with two lists: today the first sign is the exception at id 2, whereas afterwards an error says that it has 2 entry lists and that 3 are expected, as soon as the table is first touched.

Some cases need care. Equal neighbouring delays are legitimate, since the rule is only that they never decrease, so the comparison is strictly less than. Index 0 is the reverse of the others: it must be empty, and steps there are the error. With a wrong list count I still examine the lists that do exist, so the two kinds of mistake don't hide each other. A menu type with no key at all is not reported, because whether every type needs one is not something this table can tell; that lookup still throws KeyNotFoundException. The table is also mutable, and changes made after the first access go unchecked, which the comments should say outright.

The comment calling the class only a holder stops being true, so it has to change along with the header and the field summary. A test should pin down that touching the shipped table logs no error, which confirms that the rules match the real data. The failure messages are harder to cover because the helper is private and the check runs once per load; temporarily swapping two delays and looking at the console is a reasonable manual check.

@@ -4,14 +4,15 @@
  * for all four types. Indices 1 and 2 hold TrainingMgr.CharaChibiInfo steps, each with an action,
  * a facing direction, a 2D position and a delay. Within every list the delays never decrease from
  * one step to the next, so each list reads as a timeline. The table is public, static and mutable,
- * so an edit made through it is seen by every later reader.
+ * so an edit made through it is seen by every later reader. The list layout and the delay order are
+ * checked once, before the table is first used, and each violation is logged as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Only a holder for the static table below; it has no instance members, so there is nothing to
-/// construct.
+/// Holds the static table below and checks its layout once. It has no instance members, so there
+/// is nothing to construct.
 /// </summary>
 public class TrainingActionCharaData
 {
@@ -19,7 +20,8 @@
 		/// Looking up a menu type that is not one of the four keys throws KeyNotFoundException.
 		/// Indexing 0 yields an empty list, so code that plays the steps must accept a zero-length
 		/// sequence. Only GENERAL_TRAINING has different values at index 1 and index 2; for the
-		/// other three keys both lists hold the same values.
+		/// other three keys both lists hold the same values. The static constructor reports mistakes
+		/// in the values written here; changes made later at run time are not checked.
 		/// </summary>
 		public static Dictionary<TrainingDef.TrainingMenuType, List<List<TrainingMgr.CharaChibiInfo>>> trainingActionDataList = new Dictionary<TrainingDef.TrainingMenuType, List<List<TrainingMgr.CharaChibiInfo>>> {
 			{
@@ -247,4 +249,37 @@
 				}
 			}
 		};
+
+		// Lists per menu type, counting the empty one at index 0.
+		private const int ENTRY_LIST_COUNT = 3;
+
+		// Logs instead of throwing: an exception here would make the whole table unusable.
+		static TrainingActionCharaData()
+		{
+			foreach (KeyValuePair<TrainingDef.TrainingMenuType, List<List<TrainingMgr.CharaChibiInfo>>> menu in trainingActionDataList) {
+				if (menu.Value.Count != ENTRY_LIST_COUNT) {
+					Debug.LogError("trainingActionDataList[" + menu.Key + "] has " + menu.Value.Count + " entry lists, expected " + ENTRY_LIST_COUNT);
+				}
+				for (int i = 0; i < menu.Value.Count; i++) {
+					ReportBadSteps(menu.Key, i, menu.Value[i]);
+				}
+			}
+		}
+
+		private static void ReportBadSteps(TrainingDef.TrainingMenuType menuType, int index, List<TrainingMgr.CharaChibiInfo> steps)
+		{
+			string place = "trainingActionDataList[" + menuType + "][" + index + "]";
+			if (index == 0 && steps.Count > 0) {
+				Debug.LogError(place + " must be empty but has " + steps.Count + " step(s)");
+			}
+			if (index > 0 && steps.Count == 0) {
+				Debug.LogError(place + " has no steps");
+			}
+			for (int i = 1; i < steps.Count; i++) {
+				// Equal delays are allowed; only a step back in time is a mistake.
+				if (steps[i].delay < steps[i - 1].delay) {
+					Debug.LogError(place + " step " + i + " has delay " + steps[i].delay + ", earlier than " + steps[i - 1].delay + " of the step before it");
+				}
+			}
+		}
 }
